The tables behind the energy cost scenario view can disagree about which scenario they show. After a reset, or before the first scenario change, the pump, Vspb and turbine usage tables and the tank table are handed out without the current scenario id, and selecting the same scenario again does not help. The summary keeps its old scenario until someone resets it. Every table read from this model should match the model's current scenario, including a turbine or tank table already in use, whatever the metadata supports. Switching scenario should also stop constructing tables nobody has opened.

The model holds one scenario id and a set of lazily built tables, and the two are only loosely tied together. Some tables get the id when they are built, some get it only when the ScenarioId setter changes it, and the summary captures it once and never hears of a change. What a reader gets therefore depends on the order in which properties were read, resets were made and scenarios were switched. I want a simpler rule: whatever table a property returns belongs to the id the model holds at that moment.

The clearest gap is in the three usage tables. Their constructor arguments are a name, an element type, managers, the project and the included element ids, with no scenario id among them. The getter caches the result straight away and never assigns one. The setter's own comment says that its assignment is how these tables receive the id. The tank table is in the same position, since NewEnergyCostsScenarioTankTableEditorModel is called without arguments and the comment there says the id arrives only from the setter.

Take a model that starts on scenario 3. The first read of EnergyCostsPumpUsageTableEditorModel builds a table that this class has told nothing about scenario 3. If a control then sets ScenarioId to 3, nothing happens, because the setter ignores unchanged values. Under the new lines the same read builds the table, assigns 3 and only then caches it, so the later redundant set has nothing left to repair.

Resets make this worse. Suppose the scenario moves from 3 to 5. Today the setter pushes 5 into the usage tables and all is well. The form calls ResetEditorModels on this model, and the next read of a usage table builds a fresh one that never receives 5. Setting 5 again is ignored, so only a trip through a different scenario would mend it. With the id assigned at build time, the rebuilt table gets 5 on its first read.

It is possible that the table classes fall back to the active scenario by themselves, which would hide part of this. I have not confirmed that, and I don't want to lean on it: the id this model holds can differ from the active one as soon as someone uses the setter. Assigning it explicitly is right either way, and harmless if the default happens to agree.

The summary has the opposite problem. It is built with the right id, since both its manager and the table take the current one, but it is then cached without any record of which scenario that was. Built on 3 and read again after a switch to 5, it still returns the table for 3. It is correct only if the caller remembers to call ResetEditorModels or ResetResultsSummaryEditorModel between the switch and the read. The controls do call that method, but a caller that forgets gets plausible figures for the wrong scenario, which is hard to notice.

For the summary I considered disposing it inside the setter. That is short, but a grid may well still be bound to the table at that moment, and it would be left holding a disposed model until somebody rebinds it. I prefer to remember the id the summary was built for and compare it on the next read. If the two differ, the getter resets the summary and builds a new one, so the old table goes away exactly when a caller asks for its replacement. In the example above, the read after the switch sees 3 against 5, disposes the old summary and returns one for 5.

Pushing a new id into the existing summary is not an option I can justify. Its manager receives the id as a constructor argument, and nothing here shows that it can be changed afterwards. Rebuilding is the path already used after a reset. A caller that still resets first finds the field null and takes the ordinary build branch, so the explicit resets go on working as they do now.

Once each getter supplies the id by itself, the setter no longer needs to read the properties. Today those reads build every table that is still null: the scenario pump and Vspb tables, their two usage tables, and the turbine and tank tables where supported. Each usage table also runs a selection of included element ids when it is built. A switch made while only one tab has been opened pays for all of them. The new helper works on the cache fields and assigns the id only to tables that exist, in the same order as before.

The order inside the setter still matters. ScenarioChangerAction must run first, while the field holds the old id, because it is passed both ids. Then the field is overwritten, and only then does the helper run, since it reads the id from the field. I keep that sequence, so a switch from 3 to 5 still calls the action with 3 and 5 before any table hears of the change.

The support checks around the turbine and tank assignments existed to stop the setter from building tables for unsupported element types. With null checks on the fields that can't happen any more, so I leave the checks out. The one visible difference is that a turbine or tank table which somebody has already read now follows the scenario even when the metadata does not list its type. I think that is right: a table that exists and is in use should not be left on an old scenario.

Assigning the id straight after construction is not a new sequence for these classes. When the setter met a null usage or tank field, the property built the table and the assignment followed at once. I am making that the only route. I also assign the id before storing the table in its field, so if the assignment throws, no half-prepared table stays in the cache and the next read tries again.

I put the construction of each usage table into its own private method, named like the existing NewEnergyCostsScenarioSummaryResultsTableEditorModel. One generic builder would be shorter, but the three types would need a shared base or interface that exposes ScenarioId, and I can't assume there is one. The public properties keep their names and types, so the controls that put these tables into their data maps still compile. The comments that describe the setter building tables, or the summary needing a reset, have to change too, because they would no longer be true.

A test should start on 3, read each usage table and the tank table, and expect ScenarioId 3 on all of them without any set. It should then switch to 5, call ResetEditorModels, read them again and expect 5. For the summary, it should read once on 3, switch to 5 and expect a different instance, then read again and expect that same new instance. A last case should switch scenario on a fresh model and check that no table is constructed, probably by counting calls on a substitute factory. One thing still to be checked is whether any caller reads the summary property after a switch merely to unhook the old table, since it would now receive the new one.

@@ -5,7 +5,10 @@
  * id held at that moment, and is cached until a reset disposes it and clears its field. The
  * constructor starts on the project's active scenario. The ScenarioId setter calls the metadata's
  * ScenarioChangerAction with the old and new ids, then pushes the new id into the per-scenario and
- * usage tables. ResetEditorModels and ResetResultsSummaryEditorModel make later reads rebuild
+ * usage tables that have already been built. Tables built later receive the current id from their
+ * own property, and the summary is replaced on the first read after the scenario has changed, so
+ * every table that is read matches the current scenario.
+ * ResetEditorModels and ResetResultsSummaryEditorModel make later reads rebuild
  * tables. Dispose runs the full reset before the base class disposes.
  */
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         /// setter, which ignores zero, negative and unchanged values.
         /// </summary>
         private int m_scenarioId;
+        /// <summary>
+        /// The scenario id the cached summary table was built for. It has no meaning while the
+        /// summary field is null.
+        /// </summary>
+        private int m_summaryScenarioId;
 
         public EnergyCostsScenarioTabularUserControlModel(IApplicationModel amodel)
             : base("EnergyCostsScenarioTabularUserControlModel", amodel)
@@ -117,6 +125,50 @@
         }
 
         /// <summary>
+        /// Gives the current scenario id to each cached element, usage and tank table that has been
+        /// built. Fields that are still null stay null, because their properties supply the id when
+        /// they build the table. The summary table is not handled here; its property replaces it
+        /// when it was built for another scenario.
+        /// </summary>
+        private void ApplyScenarioIdToBuiltTables()
+        {
+            if(m_EnergyCostsScenarioPumpTableEditorModel != null)
+            {
+                m_EnergyCostsScenarioPumpTableEditorModel.ScenarioId = m_scenarioId;
+            }
+
+            if(m_EnergyCostsScenarioVspbTableEditorModel != null)
+            {
+                m_EnergyCostsScenarioVspbTableEditorModel.ScenarioId = m_scenarioId;
+            }
+
+            if(m_energyCostsPumpUsageTableEditorModel != null)
+            {
+                m_energyCostsPumpUsageTableEditorModel.ScenarioId = m_scenarioId;
+            }
+
+            if(m_energyCostsVspbUsageTableEditorModel != null)
+            {
+                m_energyCostsVspbUsageTableEditorModel.ScenarioId = m_scenarioId;
+            }
+
+            if(m_energyCostsTurbineUsageTableEditorModel != null)
+            {
+                m_energyCostsTurbineUsageTableEditorModel.ScenarioId = m_scenarioId;
+            }
+
+            if(m_energyCostsScenarioTurbineTableEditorModel != null)
+            {
+                m_energyCostsScenarioTurbineTableEditorModel.ScenarioId = m_scenarioId;
+            }
+
+            if(m_EnergyCostsScenarioTankTableEditorModel != null)
+            {
+                m_EnergyCostsScenarioTankTableEditorModel.ScenarioId = m_scenarioId;
+            }
+        }
+
+        /// <summary>
         /// The cached tables are released before the base class disposes.
         /// </summary>
         public override void Dispose()
@@ -164,37 +216,11 @@
                     // project's own data set.
                     EnergyCostMetaData.ScenarioChangerAction(this.CalculationOptionsManager.DomainDataSet, m_scenarioId, value);
 
-                    // The id is stored before any table property is read. A table that is built by
-                    // one of the reads below is therefore created with the new id and then given
-                    // it again.
+                    // The id is stored before the cached tables are updated, because
+                    // ApplyScenarioIdToBuiltTables reads it from the field. The setter never
+                    // builds a table; one that is still null gets this id when it is first read.
                     m_scenarioId = value;
-
-                    // Setting ScenarioId on these properties builds any that were still null,
-                    // using the new id. The summary table is not retargeted here; the
-                    // summary captured its id when it was built, so it needs
-                    // ResetResultsSummaryEditorModel or ResetEditorModels to follow the new
-                    // scenario.
-                    this.EnergyCostsScenarioPumpTableEditorModel.ScenarioId = value;
-                    this.EnergyCostsScenarioVspbTableEditorModel.ScenarioId = value;
-
-                    // The usage tables take no scenario id when they are built, so this assignment
-                    // is how they receive it.
-                    EnergyCostsPumpUsageTableEditorModel.ScenarioId = value;
-                    EnergyCostsVspbUsageTableEditorModel.ScenarioId = value;
-
-                    // Turbine and tank tables are touched only when the metadata reports that
-                    // element type as supported. The setter therefore never builds tables for
-                    // unsupported types.
-                    if(EnergyCostMetaData.isSupported(DomainElementType.TurbineElementManager))
-                    {
-                        EnergyCostsTurbineUsageTableEditorModel.ScenarioId = value;
-                        EnergyCostsScenarioTurbineTableEditorModel.ScenarioId = value;
-                    }
-
-                    if(EnergyCostMetaData.isSupported(DomainElementType.IdahoTankElementManager))
-                    {
-                        EnergyCostsScenarioTankTableEditorModel.ScenarioId = value;
-                    }
+                    ApplyScenarioIdToBuiltTables();
                 }
             }
         }
@@ -238,9 +264,7 @@
             {
                 if(m_energyCostsPumpUsageTableEditorModel == null)
                 {
-                    m_energyCostsPumpUsageTableEditorModel = new EnergyCostsPumpUsageTableEditorModel("energyCostsPumpUsage",
-                        (int)DomainElementType.StandardPumpElementManager, StandardPumpElementManager, NumericPresentationManager, DomainElementEventChannel,
-                        UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, GetIncludedElementIDs(DomainElementType.StandardPumpElementManager, (IDomainElementManager)StandardPumpElementManager)); 
+                    m_energyCostsPumpUsageTableEditorModel = NewEnergyCostsPumpUsageTableEditorModel();
                 }
 
                 return (m_energyCostsPumpUsageTableEditorModel);
@@ -257,9 +281,7 @@
             {
                 if(m_energyCostsTurbineUsageTableEditorModel == null)
                 {
-                    m_energyCostsTurbineUsageTableEditorModel = new EnergyCostsTurbineUsageTableEditorModel("energyCostsTurbineUsage",
-                        (int)DomainElementType.TurbineElementManager, TurbineElementManager, NumericPresentationManager, DomainElementEventChannel,
-                        UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, GetIncludedElementIDs(DomainElementType.TurbineElementManager, (IDomainElementManager)TurbineElementManager));
+                    m_energyCostsTurbineUsageTableEditorModel = NewEnergyCostsTurbineUsageTableEditorModel();
                 }
 
                 return (m_energyCostsTurbineUsageTableEditorModel);
@@ -276,9 +298,7 @@
             {
                 if(m_energyCostsVspbUsageTableEditorModel == null)
                 {
-                    m_energyCostsVspbUsageTableEditorModel = new EnergyCostsVspbUsageTableEditorModel("energyCostsVspbUsage",
-                        (int)DomainElementType.VariableSpeedPumpBatteryElementManager, VspbElementManager, NumericPresentationManager, DomainElementEventChannel,
-                        UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, GetIncludedElementIDs(DomainElementType.VariableSpeedPumpBatteryElementManager, (IDomainElementManager)VspbElementManager));
+                    m_energyCostsVspbUsageTableEditorModel = NewEnergyCostsVspbUsageTableEditorModel();
                 }
 
                 return (m_energyCostsVspbUsageTableEditorModel);
@@ -309,8 +329,48 @@
         #region Methods
 
         /// <summary>
-        /// The summary manager captures m_scenarioId at build time. Because of that, the summary
-        /// follows a later scenario change only after a reset.
+        /// The constructor of a usage table takes no scenario id, so the current id is assigned
+        /// before the table is returned to the property that caches it.
+        /// </summary>
+        private EnergyCostsPumpUsageTableEditorModel NewEnergyCostsPumpUsageTableEditorModel()
+        {
+            EnergyCostsPumpUsageTableEditorModel usageTableEditorModel = new EnergyCostsPumpUsageTableEditorModel("energyCostsPumpUsage",
+                (int)DomainElementType.StandardPumpElementManager, StandardPumpElementManager, NumericPresentationManager, DomainElementEventChannel,
+                UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, GetIncludedElementIDs(DomainElementType.StandardPumpElementManager, (IDomainElementManager)StandardPumpElementManager));
+            usageTableEditorModel.ScenarioId = m_scenarioId;
+
+            return usageTableEditorModel;
+        }
+
+        /// <summary>
+        /// Assigns the current scenario id in the same way as the pump usage table.
+        /// </summary>
+        private EnergyCostsTurbineUsageTableEditorModel NewEnergyCostsTurbineUsageTableEditorModel()
+        {
+            EnergyCostsTurbineUsageTableEditorModel usageTableEditorModel = new EnergyCostsTurbineUsageTableEditorModel("energyCostsTurbineUsage",
+                (int)DomainElementType.TurbineElementManager, TurbineElementManager, NumericPresentationManager, DomainElementEventChannel,
+                UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, GetIncludedElementIDs(DomainElementType.TurbineElementManager, (IDomainElementManager)TurbineElementManager));
+            usageTableEditorModel.ScenarioId = m_scenarioId;
+
+            return usageTableEditorModel;
+        }
+
+        /// <summary>
+        /// Assigns the current scenario id in the same way as the pump usage table.
+        /// </summary>
+        private EnergyCostsVspbUsageTableEditorModel NewEnergyCostsVspbUsageTableEditorModel()
+        {
+            EnergyCostsVspbUsageTableEditorModel usageTableEditorModel = new EnergyCostsVspbUsageTableEditorModel("energyCostsVspbUsage",
+                (int)DomainElementType.VariableSpeedPumpBatteryElementManager, VspbElementManager, NumericPresentationManager, DomainElementEventChannel,
+                UndoManager, (IDomainProject)CurrentProject, DomainApplicationModel, GetIncludedElementIDs(DomainElementType.VariableSpeedPumpBatteryElementManager, (IDomainElementManager)VspbElementManager));
+            usageTableEditorModel.ScenarioId = m_scenarioId;
+
+            return usageTableEditorModel;
+        }
+
+        /// <summary>
+        /// The summary manager captures m_scenarioId at build time. Because of that, the property
+        /// that caches the summary builds a new one when the scenario has changed.
         /// </summary>
         private EnergyCostsScenarioSummaryResultsTableEditorModel
             NewEnergyCostsScenarioSummaryResultsTableEditorModel()
@@ -356,17 +416,25 @@
         }
 
         /// <summary>
-        /// Built on first read from the current scenario id, then cached until a reset.
+        /// Built on first read from the current scenario id, then cached until a reset or until it
+        /// is read under another scenario id. The outdated table is disposed by that read and not
+        /// by the ScenarioId setter, so a view can keep it until it asks for the new one.
         /// </summary>
         public EnergyCostsScenarioSummaryResultsTableEditorModel
             EnergyCostsScenarioSummaryTableEditorModel
         {
             get
             {
+                if(m_energyCostsScenarioSummaryTableEditorModel != null && m_summaryScenarioId != m_scenarioId)
+                {
+                    ResetResultsSummaryEditorModel();
+                }
+
                 if(m_energyCostsScenarioSummaryTableEditorModel == null)
                 {
                     m_energyCostsScenarioSummaryTableEditorModel =
                         NewEnergyCostsScenarioSummaryResultsTableEditorModel();
+                    m_summaryScenarioId = m_scenarioId;
                 }
 
                 return m_energyCostsScenarioSummaryTableEditorModel;
@@ -402,9 +470,11 @@
             {
                 if(m_EnergyCostsScenarioTankTableEditorModel == null)
                 {
-                    // The factory takes no scenario id here. The tank table receives the id only
-                    // when the ScenarioId setter changes it.
-                    m_EnergyCostsScenarioTankTableEditorModel = EditorModelFactory.NewEnergyCostsScenarioTankTableEditorModel();
+                    // The factory takes no scenario id here, so the current id is assigned before
+                    // the table is cached.
+                    EnergyCostsScenarioTankTableEditorModel tankTableEditorModel = EditorModelFactory.NewEnergyCostsScenarioTankTableEditorModel();
+                    tankTableEditorModel.ScenarioId = m_scenarioId;
+                    m_EnergyCostsScenarioTankTableEditorModel = tankTableEditorModel;
                 }
 
                 return m_EnergyCostsScenarioTankTableEditorModel;
